Exporting orders twice within the same minute silently replaces the first CSV on the desktop. If that earlier file is still open in a spreadsheet program, the second export fails when it tries to create the file. The "in progress" panel then stays on screen forever, with no message and no way to tell what happened.

Every export should end in its own file, without destroying an earlier one. When the file cannot be created at all, the user should see the reason on the result panel, and the progress panel should be dismissed as on any other outcome.

Today `ordenes_Ok` builds the file name from "Ordenes", the current time formatted as `ddMM-yyyy-HHmm`, and ".csv". It then opens it with `new StreamWriter(path + "\\" + nombreArchivo)`. The existing comments already say two things: the name has only minute resolution, and this constructor overwrites a file of the same name. Exporting at 14:05 on 3 March 2024 produces `Ordenes0303-2024-1405.csv`. A second export in that minute writes the same name and the first export is gone. The final message shows only the name, so the user has no hint that anything was replaced.

The worse consequence is the failure case. The constructor throws when the file cannot be opened. That happens if the same name is held open by another program, if the desktop folder is missing, or if the user lacks permission there. Nothing in `ordenes_Ok` catches it, so the callback stops before it reaches `pnlComienzo.SetActive(false)`. Probably `RESTAccess` does not catch it either. The "in progress" panel set up in `btnBuscar_click` is never hidden, `pnlFin` never appears and `mensajeArchivo` is never written. The comment in `btnBuscar_click` promises that the panel is hidden on both paths, and this is the path it misses.

I fix the name first. I keep the base name exactly as it is, so the first export of a minute still gets `Ordenes0303-2024-1405.csv`. While a file with the candidate name exists on the desktop, I append a counter, giving `Ordenes0303-2024-1405-2.csv`, then `-3`, and so on. I considered adding seconds to the format instead. That changes every name, and it still collides on double clicks within one second. The counter changes nothing for the common case and never overwrites. The success message already prints `nombreArchivo`, so it reports the suffixed name without further work.

Opening the file can still fail for reasons the name does not control. I move the `StreamWriter` construction into its own try/catch just before the `using`, and the `using` then takes ownership of the opened writer. I do not wrap the whole `using` block, because that would mean re-indenting roughly forty write lines for no gain. Opening is where the realistic failures happen. I catch `Exception` rather than listing `IOException`, `UnauthorizedAccessException` and the argument exceptions separately. The constructor can raise several unrelated types, and any of them leaves the user in the same state. Failures in the middle of writing rows are not in scope here.

The error branch has to do exactly what the other two outcomes do. It hides `pnlComienzo`, sets `mensajeArchivo.text`, shows `pnlFin`, then hides `pnlCaller` and shows `pnlActual`. Right now that sequence is split between two copies inside the if/else plus a shared tail. I gather it into one private helper that takes the message. Success, server error and file error then all call it, and a third copy cannot drift from the others. The order of the `SetActive` calls stays the same, so the panels behave exactly as before on the existing paths. The file error message names the file and appends the exception's message, so the user can see whether it was a lock or a permission problem.

Some comments become false and need mending. The comment about minute resolution should now say that a later export gets a suffix. The overwrite comment no longer describes a risk, so it gives way to one explaining why opening is guarded. The comment in `btnBuscar_click` should list all three ways the progress panel is dismissed.

On edge cases, `File.Exists` is checked with the same `path + "\\"` construction used for opening, so both refer to the same location. There is a small window where another process could create the name between the check and the open. In that case the constructor overwrites, which is no worse than today. If the desktop path itself is unusable, the catch reports it instead of hanging. Nothing outside this method changes, and no public member is renamed.

A test should run two exports within one minute and check that two files exist, the second with `-2` in its name, and that the message names the second one. A second test should make the target location unwritable and check three things: `pnlComienzo` is inactive, `pnlFin` is active, and `mensajeArchivo` contains the file name.

@@ -132,8 +132,8 @@
 			}
 
 			String jsonData = JsonConvert.SerializeObject(ordenBusqueda);
-            // The "in progress" panel stays up until ordenes_Ok hides it on both the success and
-            // the error path.
+            // The "in progress" panel stays up until ordenes_Ok hides it, whether the export is
+            // written, the server reports an error or the file cannot be created.
             pnlComienzo.SetActive(true);
 			restAccess.POST("/OrdenesExport", jsonData, ordenes_Ok, null);
 		}
@@ -360,12 +360,29 @@
             string path = System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
 
             DateTime ahora = DateTime.Now;
-            // The name has minute resolution, so two exports in the same minute share one file
-            // name.
-            string nombreArchivo = "Ordenes" + ahora.ToString("ddMM-yyyy-HHmm", CultureInfo.InvariantCulture) + ".csv";
-
-            // This constructor overwrites an existing file of the same name instead of appending.
-            using (StreamWriter outputFile = new StreamWriter(path + "\\"+nombreArchivo))
+            // The name has minute resolution, so a later export in the same minute gets a numeric
+            // suffix instead of overwriting the earlier file.
+            string baseArchivo = "Ordenes" + ahora.ToString("ddMM-yyyy-HHmm", CultureInfo.InvariantCulture);
+            string nombreArchivo = baseArchivo + ".csv";
+            for (int copia = 2; File.Exists(path + "\\" + nombreArchivo); copia++)
+            {
+                nombreArchivo = baseArchivo + "-" + copia + ".csv";
+            }
+
+            // Opening can still fail (desktop missing or not writable, file locked by another
+            // program). That must not leave the "in progress" panel up with no message.
+            StreamWriter archivo;
+            try
+            {
+                archivo = new StreamWriter(path + "\\" + nombreArchivo);
+            }
+            catch (Exception e)
+            {
+                mostrarFin("No se pudo crear el archivo " + nombreArchivo + " en el escritorio: " + e.Message);
+                return;
+            }
+
+            using (StreamWriter outputFile = archivo)
             {
                 outputFile.Write("Fecha" + "," );
 				outputFile.Write("Hora" + ",");
@@ -420,19 +437,23 @@
 					outputFile.WriteLine(campoCsv(_ordenesListResult.ordenes[i].estadoTransaccion.descripcionEstadoTransaccion));
 				}
 			}
-            pnlComienzo.SetActive(false);
-            mensajeArchivo.text = "Localice el archivo exportado en el escritorio de su PC. El nombre es: " + nombreArchivo;
-            pnlFin.SetActive(true);
-
+            mostrarFin("Localice el archivo exportado en el escritorio de su PC. El nombre es: " + nombreArchivo);
         }
         else
         {
-            pnlComienzo.SetActive(false);
-            mensajeArchivo.text = _ordenesListResult.ErrorMessage;
-            pnlFin.SetActive(true);
-        }
-
-		// Keeps the export form visible under the result panel on both outcomes.
+            mostrarFin(_ordenesListResult.ErrorMessage);
+        }
+	}
+
+	/// <summary>
+	/// Hides the "in progress" panel and shows the message on the result panel. Keeps the export
+	/// form visible under it on every outcome.
+	/// </summary>
+	private void mostrarFin(string mensaje)
+	{
+		pnlComienzo.SetActive(false);
+		mensajeArchivo.text = mensaje;
+		pnlFin.SetActive(true);
 		pnlCaller.SetActive(false);
 		pnlActual.SetActive(true);
 	}
